Parsing and grouping device items repeats the same code many times. Every branch of the group switch strips its own group name from the path by hand. The treaty lookup is a copy of the per-pipe value lookup with the pipe number fixed at 1. The three name-table searches are the same loop written three times. The request-merging check spells out a nested switch for each source type that only asks whether two sources are equal. I want this collapsed so a future group, name table or source type is added in one place. Every parse result, list entry, request and exception must stay exactly as it is today.

ParseItemAttributesVkg2 removes "AllVariables." from the path. It then takes the text up to the first dot as ArchType and switches on it. Every branch, from "Current" through "Service", contains a line like kind = kind.Replace("ArchiveDaily.", ""). The literal in that line is always the case label followed by a dot. ArchType is exactly the matched label, so each of those ten lines is the same as kind.Replace(ArchType + ".", ""). I can do that once, just before the switch. The default branch throws and builds its message from item._options.Kind, not from kind, so changing kind ahead of it has no effect.

I keep Replace rather than cutting the path with Substring(no_sep + 1). Replace removes every occurrence of the group text, not only the first one. A path that repeats its group name further down would come out differently with Substring. The goal is to leave behaviour alone, so the single call stays a Replace with the same argument each branch used. Take "AllVariables.ArchiveDaily.Pipes.Pipe2.Values.X". Today it becomes "ArchiveDaily.Pipes.Pipe2.Values.X", ArchType is "ArchiveDaily", and that branch's own Replace gives "Pipes.Pipe2.Values.X". With the shared call the same string reaches ParseItemAttributesVkg2Common with ARCHIVE_DAILY.

I also looked at folding the six archive and current branches into one data-driven branch. That would mean passing the per-archive subscription lists around, and naming their type, which is declared elsewhere. The branches also differ in whether they clear bSubscribe. After the shared Replace each branch is only two to four lines, so I stop there.

ParseItemAttributesVkg2Common4Treaty sets PIPE, VALUE and source number 1, then runs the _StrPipeValNames lookup and the Size check. ParseItemAttributesVkg2Common4PipeValues does the same with PipeNo in place of 1. The treaty method can simply call the pipe-values method with a pipe number of 1. Both methods take the same arguments otherwise. The fields are set in the same order, and the same UserException text is thrown with the same item._options.Kind.

The note that Size is the not-found marker, and that the table order must match PipeValNames, currently sits in the treaty method. I move it to the pipe-values method, which now holds the only copy of that lookup.

The three table searches, for pipe values, pipe Ns names and external-sensor Ns names, share one loop. It walks a name table with GetLength(0), compares kind with ==, casts the index to the enum and breaks. I replace it with a small static helper that returns the matching index, or -1 when nothing matches. The name tables are probably plain string arrays, since they are indexed once and compared against a string. The helper's parameter type rests on that, so it still has to be checked against their declaration.

I keep the exact shape of the result handling. Each method still sets its field to Size first. It assigns the cast index only when the helper finds one, and then runs the unchanged test for Size. I could throw straight away on -1, but that would differ in one corner. Today, a table entry whose position happens to cast to Size throws even though the name was found. With the unchanged Size test after the assignment, that corner still throws as it does now. The field also still holds Size at the moment the exception is raised.

In ParseItemAttributesVkg2Common4ExtSensorsPNs a comment says the check "after the loop" throws. There will be no loop there any more, so I reword it to refer to the lookup. The earlier steps of that method stay as they are: dropping the first character, parsing one digit as the sensor number and checking the range 1 to 8.

IsMustToQuery has the biggest block of repetition. For an existing entry temp, the outer switch on temp._SourceName has a case each for PIPE, EXT_SENSOR_P, COMMON, CONFIG and DISPLAY. Inside each is an inner switch on ParAttr._SourceName whose only case is that same value and sets bGather = 1. Those five cases together just mean "bGather is 1 when the two source names are equal". I group the five labels together with one equality test. SERVICE keeps its own case, because it also compares the two service subgroups. The default branch still throws for any other value of temp._SourceName.

The shape of the loop does not change. bGather is still only set to 1 on a match. The date check for archive types and the interval comparison that may call SetAt still follow, and the loop still breaks on a match. Consider a temp with source PIPE and a ParAttr with source EXT_SENSOR_P and the same archive type and VALUE kind. Today the outer PIPE case runs, the inner switch finds no match and bGather stays 0. Under the grouped case the equality test fails and bGather stays 0, so both versions go on to the next entry. If both are DISPLAY with the same archive type, both versions set bGather to 1. For a CURRENT entry neither version resets it, so the shorter interval wins in the same way.

The service subgroup switch I leave exactly as it is, including its throw for an existing service entry outside both subgroups. Pulling it into a helper that maps service types to group numbers would be possible. But it holds behaviour that is not a plain duplicate, namely the asymmetric throw on temp but not on ParAttr. Rewriting it gains less than it risks.

Nothing a caller sees changes. ParseItemAttributesVkg2 keeps its name and signature, and the read-and-archive code calls it and gets the same attribute back. The same lists still receive the same entries. IsMustToQuery is still called from the command-building code with the same arguments and fills the same merged array. The new helper is private and static, so no other file depends on it.

A test should pin down the parse results for one path per group: Current, an archive type, Common, Config, Display and Service. It should check _ArchiveType, _SourceNum and the name enums, and which lists the attribute lands in. A "Treaty." path should give source PIPE, number 1 and the same _PipeValNames as "Pipes.Pipe1.Values." with the same name. An unknown name in each of the three tables should still throw UserException. For the merging check, items with the same source and different sources, and service items from each subgroup, should give the same merged count as before.

@@ -62,14 +62,15 @@
 				// Each group sends the rest of the path to its own parser. For example,
 				// "Current.Pipes.Pipe2.Values.X" becomes "Pipes.Pipe2.Values.X" with archive type
 				// CURRENT. An unknown group name throws.
+				// The group name and its dot are cut from the path once, before the switch; the
+				// unknown-group branch reports the full Kind and does not use the rest.
+				kind = kind.Replace( ArchType + ".", "" );
 				switch( ArchType ) {
 					case "Current":
-						kind = kind.Replace("Current.", "");
 						ParseItemAttributesVkg2Common( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT );
 						break;
 
 					case "CurrentItogi":
-						kind = kind.Replace("CurrentItogi.", "");
 						ParseItemAttributesVkg2Common( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT_ITOGO );
 						break;
 
@@ -77,34 +78,29 @@
 						// Archive items are never polled by interval; they are kept in a list of
 						// their own for their archive type instead.
 						bSubscribe = false;
-						kind = kind.Replace("ArchiveHour.", "");
 						ParseItemAttributesVkg2Common( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.ARCHIVE_HOUR );
                         _attributesArrayArchHourSubscribe.Add( ParAttr );
 						break;
 
 					case "ArchiveDaily":
 						bSubscribe = false;
-						kind = kind.Replace("ArchiveDaily.", "");
 						ParseItemAttributesVkg2Common( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.ARCHIVE_DAILY );
 						_attributesArrayArchDailySubscribe.Add( ParAttr );
                         break;
 
 					case "ItogiHour":
 						bSubscribe = false;
-						kind = kind.Replace("ItogiHour.", "");
 						ParseItemAttributesVkg2Common( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.ARCHIVE_HOUR_ITOGO );
 						_attributesArrayArchItogiHourSubscribe.Add( ParAttr );
                         break;
 
 					case "ItogiDaily":
 						bSubscribe = false;
-						kind = kind.Replace("ItogiDaily.", "");
 						ParseItemAttributesVkg2Common( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.ARCHIVE_DAILY_ITOGO );
 						_attributesArrayArchItogiDailySubscribe.Add( ParAttr );
                         break;
 
 					case "Common":
-						kind = kind.Replace("Common.", "");
 						ParseItemAttributesVkg24Common( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT );
 
 						// The reset date and archive end are left out of polling even when an
@@ -115,7 +111,6 @@
                         break;
 
 					case "Config":
-						kind = kind.Replace("Config.", "");
 						ParseItemAttributesVkg24Config( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT );
 
 						// Config items are always left out of polling, whatever interval they
@@ -124,12 +119,10 @@
 						break;
 
 					case "Display":
-						kind = kind.Replace("Display.", "");
 						ParseItemAttributesVkg24Display( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT );
                         break;
 
 					case "Service":
-						kind = kind.Replace("Service.", "");
 						ParseItemAttributesVkg24Service( item, ParAttr, kind, ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT );
 						// Password items are left out of polling, while the other service items
 						// keep the subscription mark from the interval.
@@ -520,21 +513,8 @@
 		/// </summary>
 		public void ParseItemAttributesVkg2Common4Treaty( DriverItem item, ItemAttributesVkg2 iAttr, string kind, ItemAttributesVkg2.ARCHIVE_TYPE archiveType ) {
 			// Treaty parameters are stored as pipe 1 values and use the same name table as the
-			// per-pipe values.
-			iAttr._SourceName = ItemAttributesVkg2.SOURCE_NAME.PIPE;
-			iAttr._BigSourceName = ItemAttributesVkg2.BIG_SOURCE_NAME.VALUE;
-			iAttr._SourceNum = 1;
-			// Size acts as a "not found" marker. A name's position in _StrPipeValNames is cast
-			// straight to the enum, so that table must keep the same order as PipeValNames.
-			iAttr._PipeValNames = ItemAttributesVkg2.PipeValNames.Size;
-			for(int i = 0; i < ItemAttributesVkg2._StrPipeValNames.GetLength(0); i++) {
-				if(kind == ItemAttributesVkg2._StrPipeValNames[i]) {
-					iAttr._PipeValNames = (ItemAttributesVkg2.PipeValNames)i;
-					break;
-				}
-			}
-			if(iAttr._PipeValNames == ItemAttributesVkg2.PipeValNames.Size)
-				throw new UserException( "Исключение при анализе типа переменной (1) (" + item._options.Kind + ")", _Services );
+			// per-pipe values, so they go through the same lookup with pipe number 1.
+			ParseItemAttributesVkg2Common4PipeValues( item, iAttr, kind, archiveType, 1 );
 		}
 
 		/// <summary>
@@ -544,13 +524,12 @@
 			iAttr._SourceName = ItemAttributesVkg2.SOURCE_NAME.PIPE;
             iAttr._BigSourceName = ItemAttributesVkg2.BIG_SOURCE_NAME.VALUE;
 			iAttr._SourceNum = PipeNo;
+			// Size acts as a "not found" marker. A name's position in _StrPipeValNames is cast
+			// straight to the enum, so that table must keep the same order as PipeValNames.
 			iAttr._PipeValNames = ItemAttributesVkg2.PipeValNames.Size;
-			for(int i = 0; i < ItemAttributesVkg2._StrPipeValNames.GetLength(0); i++) {
-				if(kind == ItemAttributesVkg2._StrPipeValNames[i]) {
-					iAttr._PipeValNames = (ItemAttributesVkg2.PipeValNames)i;
-					break;
-				}
-			}
+			int index = FindItemAttributeName( ItemAttributesVkg2._StrPipeValNames, kind );
+			if(index >= 0)
+				iAttr._PipeValNames = (ItemAttributesVkg2.PipeValNames)index;
 			if(iAttr._PipeValNames == ItemAttributesVkg2.PipeValNames.Size)
 				throw new UserException( "Исключение при анализе типа переменной (1) (" + item._options.Kind + ")", _Services );
 		}
@@ -564,12 +543,9 @@
             iAttr._BigSourceName = ItemAttributesVkg2.BIG_SOURCE_NAME.NS;
 			iAttr._SourceNum = PipeNo;
 			iAttr._PipeNsNames = ItemAttributesVkg2.PipeNsNames.Size;
-			for(int i = 0; i < ItemAttributesVkg2._StrPipeNsNames.GetLength(0); i++) {
-				if(kind == ItemAttributesVkg2._StrPipeNsNames[i]) {
-					iAttr._PipeNsNames = (ItemAttributesVkg2.PipeNsNames)i;
-					break;
-				}
-			}
+			int index = FindItemAttributeName( ItemAttributesVkg2._StrPipeNsNames, kind );
+			if(index >= 0)
+				iAttr._PipeNsNames = (ItemAttributesVkg2.PipeNsNames)index;
 			if(iAttr._PipeNsNames == ItemAttributesVkg2.PipeNsNames.Size)
 				throw new UserException( "Исключение при анализе типа переменной (1) (" + item._options.Kind + ")", _Services );
 		}
@@ -608,15 +584,24 @@
 			//удаляем номер параметра
 			kind = kind.Remove(0, 1);
 			// If no name matches, _ExtSensPNsNames keeps the Size marker set at the start, and the
-			// check after the loop throws.
-			for(int i = 0; i < ItemAttributesVkg2._StrExtSensPNsNames.GetLength(0); i++) {
-				if(kind == ItemAttributesVkg2._StrExtSensPNsNames[i]) {
-					iAttr._ExtSensPNsNames = (ItemAttributesVkg2.ExtSensPNsNames)i;
-					break;
-				}
-			}
+			// check after the lookup throws.
+			int index = FindItemAttributeName( ItemAttributesVkg2._StrExtSensPNsNames, kind );
+			if(index >= 0)
+				iAttr._ExtSensPNsNames = (ItemAttributesVkg2.ExtSensPNsNames)index;
 			if(iAttr._ExtSensPNsNames == ItemAttributesVkg2.ExtSensPNsNames.Size)
 				throw new UserException( "Исключение при анализе типа переменной (1) (" + item._options.Kind + ")", _Services );
+		}
+
+		/// <summary>
+		/// Returns the position of kind in one of the name tables, or -1 when the table has no
+		/// such name.
+		/// </summary>
+		private static int FindItemAttributeName( string[] names, string kind ) {
+			for(int i = 0; i < names.GetLength(0); i++) {
+				if(kind == names[i])
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -664,39 +649,12 @@
 						if(temp._ArchiveType == ParAttr._ArchiveType && temp._BigSourceName == ParAttr._BigSourceName) {
 							switch(temp._SourceName) {
 								case ItemAttributesVkg2.SOURCE_NAME.PIPE:
-									switch(ParAttr._SourceName) {
-										case ItemAttributesVkg2.SOURCE_NAME.PIPE:
-											bGather = 1;
-											break;
-									}
-									break;
 								case ItemAttributesVkg2.SOURCE_NAME.EXT_SENSOR_P:
-									switch(ParAttr._SourceName) {
-										case ItemAttributesVkg2.SOURCE_NAME.EXT_SENSOR_P:
-											bGather = 1;
-											break;
-									}
-									break;
 								case ItemAttributesVkg2.SOURCE_NAME.COMMON:
-									switch(ParAttr._SourceName) {
-										case ItemAttributesVkg2.SOURCE_NAME.COMMON:
-											bGather = 1;
-											break;
-									}
-									break;
 								case ItemAttributesVkg2.SOURCE_NAME.CONFIG:
-									switch(ParAttr._SourceName) {
-										case ItemAttributesVkg2.SOURCE_NAME.CONFIG:
-											bGather = 1;
-											break;
-									}
-									break;
 								case ItemAttributesVkg2.SOURCE_NAME.DISPLAY:
-									switch(ParAttr._SourceName) {
-										case ItemAttributesVkg2.SOURCE_NAME.DISPLAY:
-											bGather = 1;
-											break;
-									}
+									if(ParAttr._SourceName == temp._SourceName)
+										bGather = 1;
 									break;
 								case ItemAttributesVkg2.SOURCE_NAME.SERVICE:
 									switch(ParAttr._SourceName) {
